Creating a new register runs three separate statements: the insert, the key lookup and the numbering update. If the second or third one fails, or the key lookup comes back with no usable key, RRR_info keeps a row whose number is a single blank space. The object may also hold a key for a row that was never numbered, or a key of 0.

Creating a register should be all or nothing. On any failure no new row should remain, the object's key should be what it was before the call, and the error should reach the caller.

RRR_Info_Add builds an INSERT that writes a single space into Num_rrr, status 1, the secret level and four bound values. It runs that insert on FStart.Gds._OleCon2007 and disposes the command. It then runs "Select @@IDENTITY" on the same connection and stores the result in _ID_RRR. Finally it runs an UPDATE that copies Id_RRR into Num_RRR for that key. Each command stands alone. Each sits in its own try/finally that only disposes it, and nothing ties the three together.

That leaves several ways to end up half done. If the identity query or the numbering update throws, the inserted row stays behind with Num_rrr set to ' '. If the exception comes from the update, _ID_RRR already holds the new key, so the object points at a row that has no proper number. The quietest case is @@IDENTITY returning 0, which Jet does when it has no identity to report. Convert.ToInt32 gives 0, the update runs with "Where Id_RRR = 0", matches nothing and raises no error. The caller then carries on with _ID_RRR = 0, and the register row sits in the table with a blank number.

For example, on a fresh object whose next key would be 57, the current code on success gives _ID_RRR = 57 and Num_RRR = "57". That must stay exactly so. If the numbering update fails partway, for instance because the connection drops, today the row 57 remains with Num_rrr ' ', _ID_RRR is 57, and the exception goes up. After the change the row is rolled back, _ID_RRR goes back to 0, which is what the fresh object held before, and the same exception goes up.

The fix is to run the three statements in one OleDbTransaction on the same connection. Every command gets that transaction, and it is committed only after the numbering update succeeds. Jet supports @@IDENTITY inside a transaction on the connection that did the insert, so the key lookup still works. The existing comment already says the lookup must stay on the same connection right after the insert; I extend it to say it must also stay inside the same transaction.

I considered a compensating RRR_Rec_DELETE in a catch block instead. It needs the key, which is exactly what may be missing when @@IDENTITY fails. It can also fail for the same reason the update failed, and then the blank row survives anyway. A single combined SQL statement is not possible either, because Jet does not run batches, and the number depends on the key the insert produces. A transaction is the only mechanism already within reach of System.Data.OleDb that makes this atomic.

To keep the body of the method recognisable, I move the three steps into a private method, RRR_Info_Insert, which takes the transaction and passes it to each OleDbCommand through the three-argument constructor. RRR_Info_Add keeps its public name and its parameterless signature, so the existing calls keep compiling. It saves the current _ID_RRR, begins the transaction, calls the private method and commits. If anything fails, it puts the saved key back, rolls back and rethrows with a bare throw so the original stack trace survives. A finally block disposes the transaction.

The rollback is wrapped in its own try/catch that swallows whatever it throws. If the connection has died, Rollback will probably throw as well, and that secondary error must not replace the one that explains what went wrong. A Commit that fails also lands in the catch. A Rollback after a failed commit may throw, and the same guard covers that case.

I add two checks that turn the silent failures into exceptions, so they roll back instead of leaving debris. First, the identity result is read into a local. If it is null, DBNull or not greater than 0, an InvalidOperationException is thrown before _ID_RRR is touched. Second, the numbering update must report exactly one affected row. If ExecuteNonQuery returns anything else, the key does not match the inserted row, and an InvalidOperationException names the key. Both use System, which the file already imports.

Behaviour on success does not change. The insert text, the parameter order of date, name, post and phone, the blank initial number, the status of 1, the identity lookup and the Num_RRR = Id_RRR update are all as before. The method still leaves _ID_RRR set to the new key. Date_activ_RRR and the chief fields are still not written, and the doc comment keeps saying so. I extend that comment to describe the new rule about failures.

Failures look different in two ways. An empty or 0 identity now throws where it used to pass silently. After any failure _ID_RRR holds its previous value rather than the half-created key. That is the point of the task, and I state it in the method's summary.

One edge case needs care. Jet allows only one transaction per connection, so BeginTransaction throws if another transaction is still open on FStart.Gds._OleCon2007. From what I know of the program, the callers create registers on the shared connection and do not open transactions of their own. That still has to be checked. If BeginTransaction throws, nothing has been inserted and _ID_RRR is untouched, which is the safe outcome, so I add only a comment for it.

A second edge case: while the transaction is open, any other command on that connection without the transaction set would be refused by OleDb. The whole lifetime of the transaction sits inside one synchronous call, so no other code can run on the connection in the meantime. Select_RRR_Info, Update_RRR_Info and RRR_Rec_DELETE are single statements, each atomic on its own, and they stay without transactions.

Nothing else in the class depends on the old structure. The constructor call and the first ExecuteNonQuery of the insert keep their shape apart from the extra transaction argument. The first command's try/finally and the update's finally stay as they are. The private method keeps the local names LCommand and LOcom, so the code reads the same as before.

A test should pin down three things. First, the existing path: on a fresh ClReestr with unset fields, RRR_Info_Add still yields a positive _ID_RRR, and Select_RRR_Info then reads Num_RRR equal to that key as text. Second, a forced failure after the insert, for example by closing or breaking the connection between steps, leaves no row whose Num_rrr is a single blank space. Third, after that failure _ID_RRR equals whatever the object held before the call, and the exception reaches the test.

@@ -46,8 +46,45 @@
        /// <summary>
        /// Inserts a row, reads its new key into _ID_RRR, then copies that key into Num_RRR.
        /// Date_activ_RRR and the chief fields are not written here.
+       /// The three statements run in one transaction. If any of them fails, nothing is kept in
+       /// RRR_info, _ID_RRR gets back the value it had before the call, and the exception is
+       /// passed on to the caller.
        /// </summary>
        public void RRR_Info_Add  (   )
+        {
+            int LOldId = _ID_RRR;
+            // Jet allows one transaction per connection; BeginTransaction throws if another one
+            // is still open on FStart.Gds._OleCon2007, and then nothing has been inserted.
+            OleDbTransaction LTran = FStart.Gds._OleCon2007.BeginTransaction();
+            try
+            {
+                RRR_Info_Insert(LTran);
+                LTran.Commit();
+            }
+            catch
+            {
+                _ID_RRR = LOldId;
+                try
+                {
+                    LTran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that caused it.
+                }
+                throw;
+            }
+            finally
+            {
+                ((IDisposable)LTran).Dispose();
+            }
+        }
+
+       /// <summary>
+       /// The body of RRR_Info_Add. Every command is bound to ATran, which the caller commits
+       /// or rolls back.
+       /// </summary>
+       private void RRR_Info_Insert(OleDbTransaction ATran)
         {
             string LCommand = " INSERT INTO  RRR_info ";
             LCommand += " (";
@@ -71,7 +108,7 @@
             LCommand += ",?)";
 
           
-            OleDbCommand LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007);
+            OleDbCommand LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007, ATran);
             LOcom.Parameters.AddWithValue("@DATE_RRR", _DATE_RRR ?? "");
             LOcom.Parameters.AddWithValue("@FIO_EXECUTOR", _FIO_EXECUTOR ?? "");
             LOcom.Parameters.AddWithValue("@POST_EXECUTOR", _POST_EXECUTOR ?? "");
@@ -87,12 +124,18 @@
                 if (LOcom != null) ((IDisposable)LOcom).Dispose();
             }
             // @@IDENTITY reports the last identity created on this connection. It must run on the
-            // same connection, right after the insert and before any other insert.
+            // same connection and inside the same transaction, right after the insert and before
+            // any other insert.
             LCommand = " Select @@IDENTITY";
-            LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007);
-            try
-            {
-                _ID_RRR = Convert.ToInt32(LOcom.ExecuteScalar());
+            LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007, ATran);
+            try
+            {
+                object LId = LOcom.ExecuteScalar();
+                // Without a key the row cannot be numbered; failing here rolls it back instead of
+                // leaving it with the blank number.
+                if (LId == null || LId == DBNull.Value || Convert.ToInt32(LId) <= 0)
+                    throw new InvalidOperationException("RRR_info: the new key was not returned.");
+                _ID_RRR = Convert.ToInt32(LId);
             }
             finally
             {
@@ -103,12 +146,15 @@
             // The register number defaults to the key; for example, key 57 gives Num_RRR 57.
             LCommand = " Update  RRR_info Set  Num_RRR  = Id_RRR  Where Id_RRR = " + _ID_RRR;
 
-            LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007);
+            LOcom = new OleDbCommand(LCommand, FStart.Gds._OleCon2007, ATran);
            
 
             try
             {
-                LOcom.ExecuteNonQuery();
+                // Exactly one row has the new key; any other count means the key read above
+                // does not match the row just inserted.
+                if (LOcom.ExecuteNonQuery() != 1)
+                    throw new InvalidOperationException("RRR_info: the new row " + _ID_RRR + " was not numbered.");
             }
             finally
             {
